When a line number typed in the listing's start or end box cannot be looked up because the search fails, the error escapes the form and the box keeps the name of the previously found line beside the new number. Report the failure through the form's usual error message, leave no name belonging to another line, and keep the typed number so that leaving the box again retries the search.

Both Validating handlers are async void and await clscom.Search_Linea with nothing around the call. If the search throws, no caller can observe the exception: it goes back to the message loop, and from there at best to whatever application-wide handling exists, at worst to the end of the program. The assignments after the await never run either, so the box holds the new number while its description still shows the line found before.

Take a start box resolved to line 5, where the user types 7 and the search throws. With the present lines the exception escapes, txt_rango1 shows 7, txt_rango1_desc still shows the name of line 5, and lastrango1 stays 5. With the new lines the user gets the error through msgerror_ex, the box still shows 7, the description is empty, and lastrango1 is int.MinValue. The end box behaves the same way with its own description and lastrango2.

The cached number needs care. If I clear the name but leave lastrango1 at 5, a user who gives up on 7 and types 5 again gets no search, because the comparison finds no change, and line 5 stays without its name. Setting the cache to a value nobody types as a line number makes both 7 and 5 trigger a search the next time the box is left. Zero will not do for this, since it is the boxes' starting value and a legitimate thing to return to. Putting the old number back in the box is the other option, but it throws away what the user typed over what may be a passing failure. The comment on the cached fields has to mention the new value, as they no longer always hold a resolved number.

I put the try inside the existing condition and set the state before showing the message, so the form is already consistent if the message is modal. On a failed start search the end pair is left alone and focus is not moved: copying the start into the end only makes sense for a line that was found, and pulling focus back would get in the way of someone heading for another control. I do not cancel validation either; the handler has already returned at the await, so setting e.Cancel by then has no effect. While the search keeps failing, each further exit from the box shows the error again, which I accept as the price of retrying.

A test needs a search that can be made to throw. It should pin that nothing escapes, the typed number remains, the name is empty, and the next exit searches again, both for the same number and for the one resolved earlier. A failed start search should leave the end number and name as they were. A successful search should still fill both pairs from the start box and only the end pair from the end box.

@@ -197,7 +197,8 @@
 
         /// <summary>
         /// Last line numbers resolved for each box; they start at 0, matching the boxes' initial
-        /// Value, so Validating does not search until the number changes.
+        /// Value, so Validating does not search until the number changes. A failed search leaves
+        /// int.MinValue here, so any number in the box is searched again.
         /// </summary>
         int lastrango1;
         int lastrango2;
@@ -240,18 +241,28 @@
         {
             if (lastrango1 != Mycls.toint(txt_rango1.Value))
             {
-                var cObj = await clscom.Search_Linea(txt_rango1.Value, false);
-                txt_rango1.Value = cObj.linea_num;
-                txt_rango1_desc.Text = cObj.linea_nombre;
-                lastrango1 = cObj.linea_num;
-
-                // As with F5, the start line is copied into the end line, and focus then moves to
-                // the end box.
-                lastrango2 = cObj.linea_num;
-                txt_rango2.Value = cObj.linea_num;
-                txt_rango2_desc.Text = cObj.linea_nombre;
-                txt_rango2.Focus();
-                txt_rango2.SelectAll();
+                try
+                {
+                    var cObj = await clscom.Search_Linea(txt_rango1.Value, false);
+                    txt_rango1.Value = cObj.linea_num;
+                    txt_rango1_desc.Text = cObj.linea_nombre;
+                    lastrango1 = cObj.linea_num;
+
+                    // As with F5, the start line is copied into the end line, and focus then moves
+                    // to the end box.
+                    lastrango2 = cObj.linea_num;
+                    txt_rango2.Value = cObj.linea_num;
+                    txt_rango2_desc.Text = cObj.linea_nombre;
+                    txt_rango2.Focus();
+                    txt_rango2.SelectAll();
+                }
+                catch (Exception ex)
+                {
+                    // The typed number stays for a retry, without the name of the previous line.
+                    lastrango1 = int.MinValue;
+                    txt_rango1_desc.Text = "";
+                    clscom.msgerror_ex(ex, "", "");
+                }
             }
         }
 
@@ -280,10 +291,19 @@
             // Only the end pair is updated here; the start line is left untouched.
             if (lastrango2 != Mycls.toint(txt_rango2.Value))
             {
-                var cObj = await clscom.Search_Linea(txt_rango2.Value, false);
-                txt_rango2.Value = cObj.linea_num;
-                txt_rango2_desc.Text = cObj.linea_nombre;
-                lastrango2 = cObj.linea_num;
+                try
+                {
+                    var cObj = await clscom.Search_Linea(txt_rango2.Value, false);
+                    txt_rango2.Value = cObj.linea_num;
+                    txt_rango2_desc.Text = cObj.linea_nombre;
+                    lastrango2 = cObj.linea_num;
+                }
+                catch (Exception ex)
+                {
+                    lastrango2 = int.MinValue;
+                    txt_rango2_desc.Text = "";
+                    clscom.msgerror_ex(ex, "", "");
+                }
             }
         }
 
